Columns in our PDF reports do not reliably add up to the width of the row. Evenly divided grids leave a strip unassigned whenever 100 is not a multiple of the column count: a 16-column grid hands out only 96 percent. Key/value rows take the two configured widths as absolute percentages, so 70 and 60 ask for 130 percent of the row. Grid columns should share the full width evenly, and key and value should split the full row in the configured proportion. Pairs that already total 100 must look as they do today.

Two places hand out column widths, and neither makes sure they fill the row. In initGrid the width is `(float)(100/noOfColumns)`. Both operands are int, so the division truncates before the cast to float ever sees a fraction. In createKeyValueField the flow is set to 100 percent, and then RelativeWidthKey and RelativeWidthValue go straight into a RelativeWidth each, whatever they add up to.

The grid error is easy to put into numbers. For 16 columns, 100/16 truncates to 6, so the columns together claim 96 and 4 percent is assigned to nobody. For 14 columns each gets 7, which makes 98. Reports do build grids with 16 and with 14 columns, so this is not a theoretical case. Above 100 columns the integer result even becomes 0. With floating-point division the 16 columns get 6.25 each, which is exactly 100, and the 14 columns get about 7.14 each.

The key/value error works the other way round as well as in the same direction. A report uses style1(70, 60, false), so the left column asks for 70 percent and the right one for 60, 130 percent of a flow that is only 100 wide. These lines do not settle how the library resolves the excess, but the request cannot be met as written. Read as a proportion, the same pair becomes 70 of 130 and 60 of 130, about 53.8 and 46.2. A pair adding up to less than 100, which can also come about by changing only one of the two static defaults, leaves part of the row unused today and will fill it.

I could correct the single call that passes 70 and 60, but the next uneven pair would bring the problem back, and the names already say that the widths are relative. I also don't want to scale in the KeyValueFieldInfo constructor: the properties are ints with public setters, so rounding would creep in, and a caller reading RelativeWidthKey would get back something other than what it set. Scaling at the point where the widths are applied leaves the stored numbers alone and covers infos changed after construction.

Both places need the same arithmetic, one part out of a total expressed in percent, so I put it in a small private helper, shareOfWidth. initGrid asks it for 1 out of noOfColumns, and createKeyValueField asks for each width out of their sum. It multiplies by 100f before dividing, which keeps the calculation in float and gives whole results for pairs that total 100: 40 and 60 yield exactly 40 and 60, and 33 and 67 stay 33 and 67. Most pairs passed by the reports total 100, so those rows keep their widths.

The edge case that matters is a total of zero. Float division would turn 0 out of 0 into NaN, which is worse than the plain 0 passed today. When the total is not positive, the helper therefore returns the given number unscaled, just as the present code does. In initGrid this branch is never reached, because with zero columns the loop body does not run. I add no check for a single negative width inside a positive total, since such a pair has no sensible meaning either before or after.

The visible consequence is that some rows and grids shift. With 70 and 60 the value text starts at roughly 53.8 percent instead of 70, so a long key may wrap earlier. Anyone who deliberately picked a smaller sum to keep a gap on the right loses that gap. I accept this because it is the point of the change, but the printouts using uneven pairs should be looked at once. The comments that describe the truncation and the 40/60 split have to follow, and the property deserves a sentence saying that only the ratio counts.

A test should build a grid through initGrid with 16 columns and expect 6.25 on each, then with 3 and expect a sum of 100 within a small tolerance. For key/value rows it should pin 40/60 as unchanged, 70/60 as about 53.8 and 46.2, and 0/0 as still 0 and not NaN. The column widths can probably be read back from the grid and flow objects; if not, the positions on the generated pages would have to serve.

@@ -73,6 +73,10 @@
         }
 
         private int m_relativeWidthKey;
+        /// <summary>
+        /// Only the ratio to RelativeWidthValue counts. The two widths need not add up to 100,
+        /// because createKeyValueField scales them to the full row.
+        /// </summary>
         public int RelativeWidthKey
         {
             get { return m_relativeWidthKey; }
@@ -134,9 +138,22 @@
         }
         
         /// <summary>
-        /// The width uses integer division before the float cast, so 3 columns get 33 each and 7
-        /// get 14, leaving part of the 100 unassigned. With 0 columns the loop does not run, so no
-        /// division happens.
+        /// Converts one part of a total into a percentage of the available width, so that all
+        /// parts of the same total fill the width together. Without a positive total there is no
+        /// proportion to work out, and the part is used as the percentage unchanged.
+        /// </summary>
+        private static RelativeWidth shareOfWidth(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return new RelativeWidth((float)part);
+            }
+            return new RelativeWidth(part * 100f / total);
+        }
+
+        /// <summary>
+        /// All columns get the same share of the full width, fractions included, so 16 columns get
+        /// 6.25 each. With 0 columns the loop does not run and no column is added.
         /// </summary>
         public static void initGrid(IGrid grid, int noOfColumns, int margins) 
         {
@@ -145,7 +162,7 @@
             for(int i=0;i<noOfColumns;i++) 
             {
                 gridColumn = grid.AddColumn();
-                gridColumn.Width = new RelativeWidth((float)(100/noOfColumns));
+                gridColumn.Width = shareOfWidth(1, noOfColumns);
             }            
         }
 
@@ -277,9 +294,9 @@
         }
 
         /// <summary>
-        /// Lays out one pair as a full-width flow with two columns sized by the info's relative
-        /// widths, so 40/60 gives the key two fifths of the row. A null key or value is written as
-        /// an empty string.
+        /// Lays out one pair as a full-width flow with two columns that split the row in the ratio
+        /// of the info's relative widths. 40/60 gives the key two fifths of the row, and 70/60
+        /// gives it seven thirteenths. A null key or value is written as an empty string.
         /// </summary>
         public static void createKeyValueField(IFlow flow, string key, string value, KeyValueFieldInfo info)
         {
@@ -289,11 +306,14 @@
             flow.ApplyPattern(ReportUtil.flowPattern());
             flow.Width = new RelativeWidth(100f);
 
+            // The configured widths are proportions and may add up to more or less than 100.
+            int totalWidth = info.RelativeWidthKey + info.RelativeWidthValue;
+
             IFlowColumn leftCol = flow.AddColumn();
-            leftCol.Width = new RelativeWidth(info.RelativeWidthKey);
+            leftCol.Width = shareOfWidth(info.RelativeWidthKey, totalWidth);
 
             IFlowColumn rightCol = flow.AddColumn();
-            rightCol.Width = new RelativeWidth((float)info.RelativeWidthValue);
+            rightCol.Width = shareOfWidth(info.RelativeWidthValue, totalWidth);
 
             IText key1 = flow.AddText();
             key1.ApplyPattern(ReportUtil.keyValueTextPattern());
